Several Modify command tests can pass while the behaviour their comments describe is broken. The toolbar test checks each edit on only one of the two selected figures. The reset test checks the line weight, but the picked sample never had a non-default weight, so that check holds whether or not reset does anything. The close and spline toggles never pin their starting state, and the close button's check is never seen going back off. The list helper quietly accepts a missing entry. These tests should fail whenever the behaviour they describe does not happen.

The job here is to make the tests honest rather than to change the form. I read each test looking for checks that cannot fail. Those are bugs in the test logic: they give coverage in name only.

The clearest case is the format pick and reset test. The sample line gets a DASHED line type, colour 3 and a line-type scale of 2. Its line weight comes from setDocumentDefaults, the same source as the target's weight, so both figures almost surely start with the same default weight. After FormatReset the test asserts LW_BYLAYER on the target. If the document default is LW_BYLAYER, which is likely, the assertion holds even when reset ignores the weight entirely, and even when pick ignores it too. The fix is to give the sample a distinct weight, lw_025, which the toolbar test already uses. The test then asserts that pick carries that weight to the target. The later LW_BYLAYER check now has something to undo. For example: today the target's weight goes from default to default to LW_BYLAYER, and nothing moves. After the change it goes default, then lw_025 after the pick, then LW_BYLAYER after the reset. A reset that skipped the weight would leave lw_025 and fail.

In the same test, nothing shows that reset touches only the selection. Only target is selected when FormatReset runs, so the sample should still hold dashed, colour 3, lw_025 and scale 2 at the end. Asserting that catches a reset that walks the whole model.

The toolbar test has a subtler gap. Its comment says a chosen colour goes to every selected figure, and colour is indeed checked on both a and c. The other edits are each checked on one figure only: line type on c, weight on a, scale on c. A handler that updated only the last figure in the selection would pass the line type and scale checks. One that updated only the first would pass the weight check. Each of the three should be asserted on both a and c.

The unselected figure b is checked only for keeping colour 3. It should also keep a non-DASHED line type, a weight other than lw_025, and a scale of 1. That scale is the document default at the time b was added, since the test later has to type 3 to change it. Together these pin that the edits stop at the selection.

When nothing is selected, the test checks that the line type and scale land on the document. It does not check that no figure was touched on the way. I want a, b and c to keep their scales (2, 1, 2) after "3" is typed, and b to stay off DASHED. A handler that fell back to editing every figure when the selection was empty would otherwise slip through.

I also reselect a and c after the edits, before clearing the selection. The toolbar should now show colour 5 as shared, because both figures were set to 5. This complements the early shared-value check on a and b, but with values the toolbar itself produced.

The Choose helper has a quieter weakness. Callers pass Items.IndexOf of a label. If the label is missing, that is -1, and setting SelectedIndex to -1 clears the list's selection before the commit handler runs. The later assertions would probably still fail, but the failure would point at a figure's property and not at the missing entry. In the nothing-selected case, a stale value could even make it pass. A range assertion on the index inside Choose makes a missing entry fail at the point of cause. It guards every caller at once without changing any call site. I prefer that to changing Choose to take the label, which would touch every call for no gain in coverage.

The close and spline test starts with Assert.False on FormatClose.Checked. That says something about the button, not about the polyline. It then expects the first click to give PlFlagCLOSE and the spline click to give SFlagQUADRATIC. If the constructed polyline started closed, or with some other spline flag, the meaning of "toggle" would shift under the test. Asserting PlFlagOPEN and SFlagSTANDARD before any click fixes the starting point. After the second close click the flag is checked as PlFlagOPEN, but the button's check is asserted only on the way on. The comment says the check follows the flag, so Assert.False on FormatClose.Checked belongs after reopening too. I also assert that toggling the spline leaves the close flag open, since the two buttons must not disturb each other.

The select-all test drops the frozen line's reference. It only checks that the selection equals the shown line. It never checks that the frozen line stays unhighlighted, and a highlight leak on an unselected figure would go unseen. I keep the frozen line in a variable and assert it is not highlighted after SelectAll or after SelectNone. I also run SelectAll a second time and expect the selection to still be exactly the shown line, which pins that selecting all does not add duplicates. Selection.AddItem is called with true elsewhere in this file, which probably checks for existing items, so the second run should be stable. Last, I assert the shown line is not deleted after SelectNone: clearing the selection must not remove figures.

In the clipboard test, the comment says copying leaves nothing selected, but nothing shows that copying left the original alone. A copy implemented as a cut would pass everything up to the paste. I add Assert.False on line.Deleted after the copy, and check that the line is still among the drawing's lines. After undoing the paste, the original should also survive, since undo must remove only the paste step. The final paste after the cut is checked only for producing one insert. I take that insert and check that its block holds a line ending at (3,1), as the first paste does. This shows the cut carried the figure itself, not an empty block.

I considered asserting the document's active weight after a pick with nothing selected. That test's comment names only line type and colour, so I leave that scope alone. I also considered asserting a Checked state on the spline button, but nothing in the test says that button shows a check, so I don't invent one.

No helper signature changes, and Ui and Utility are used only as they already are. Every new assertion uses members this file already reads: LineWeight, LineTypeScale, LineType.Name, PenColor.ColorIndex, Deleted, HighLight, Flag, SPlineFlag and Checked. The only other xUnit calls are Assert.InRange, Assert.NotEqual and Assert.Contains, so no new imports are needed. No existing check is loosened. Each added line either shows that an edit reaches every intended figure, shows that it reaches no other, or makes a once-trivial check able to fail.

@@ -47,6 +47,9 @@
         // Chooses a list entry as the user does (the change is committed by the list).
         static void Choose(ComboBox box, int index)
         {
+            // IndexOf gives -1 for an entry the list lacks, and setting that would clear the list
+            // and commit an empty choice, so a missing entry fails here and not at a later check.
+            Assert.InRange(index, 0, box.Items.Count - 1);
             box.SelectedIndex = index;
             // SelectionChangeCommitted fires only for a user's choice, not for setting
             // SelectedIndex, so it is raised by reflection.
@@ -68,15 +71,24 @@
                 // A frozen layer hides the figure placed on it.
                 hidden.Frozen = true;
                 var shown = Add(master, new vdLine(new gPoint(0, 0), new gPoint(1, 0)));
-                Add(master, new vdLine(new gPoint(0, 1), new gPoint(1, 1))).Layer = hidden;
+                var frozen = Add(master, new vdLine(new gPoint(0, 1), new gPoint(1, 1)));
+                frozen.Layer = hidden;
                 ModifyTab(master);
                 Ui.Command(master, "SelectAll");
-                // Only the line on the shown layer is taken.
+                // Only the line on the shown layer is taken; the frozen one is neither selected
+                // nor highlighted.
                 Assert.Equal(new vdFigure[] { shown }, master.Selection.Cast<vdFigure>());
                 Assert.True(shown.HighLight);
+                Assert.False(frozen.HighLight);
+                // A second SelectAll does not take the shown line twice.
+                Ui.Command(master, "SelectAll");
+                Assert.Equal(new vdFigure[] { shown }, master.Selection.Cast<vdFigure>());
                 Ui.Command(master, "SelectNone");
                 Assert.Equal(0, master.Selection.Count);
                 Assert.False(shown.HighLight);
+                Assert.False(frozen.HighLight);
+                // SelectNone only drops the figures from the selection; they stay in the drawing.
+                Assert.False(shown.Deleted);
             });
         }
 
@@ -93,6 +105,9 @@
                 // Copying leaves nothing selected and enables paste.
                 Assert.Equal(0, master.Selection.Count);
                 Assert.True(master.ClipboardPaste.Enabled);
+                // Copying leaves the original in place.
+                Assert.False(line.Deleted);
+                Assert.Contains(line, Ui.Figures(master).OfType<vdLine>());
                 Ui.Command(master, "ClipboardPaste");
                 var insert = Ui.Figures(master).OfType<vdInsert>().Single();
                 Assert.StartsWith("MMCLIP_", insert.Block.Name);
@@ -107,13 +122,18 @@
                 // A paste is one undo step.
                 master.MenuUndo.RaiseClick();
                 Assert.Empty(Ui.Figures(master).OfType<vdInsert>());
+                // Undoing the paste leaves the original untouched.
+                Assert.False(line.Deleted);
                 Select(master, line);
                 Ui.Command(master, "ClipboardCut");
                 // Cut deletes the original. The earlier paste was undone, so this paste gives the
                 // only insert.
                 Assert.True(line.Deleted);
                 Ui.Command(master, "ClipboardPaste");
-                Assert.Single(Ui.Figures(master).OfType<vdInsert>());
+                var pasted = Assert.Single(Ui.Figures(master).OfType<vdInsert>());
+                // The cut carried the line itself, so the pasted block holds it at its own place.
+                var cutCopy = pasted.Block.Entities.Cast<vdFigure>().OfType<vdLine>().Single();
+                Assert.Equal(0, cutCopy.EndPoint.Distance3D(new gPoint(3, 1)), 9);
             });
         }
 
@@ -139,22 +159,36 @@
                 typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(master.FormatColor, new object[] { EventArgs.Empty });
                 Assert.Equal(5, a.PenColor.ColorIndex);
                 Assert.Equal(5, c.PenColor.ColorIndex);
+                // Each edit below goes to both selected figures, not only the first or the last.
                 Choose(master.FormatLine, master.FormatLine.Items.IndexOf("DASHED"));
+                Assert.Equal("DASHED", a.LineType.Name);
                 Assert.Equal("DASHED", c.LineType.Name);
                 Choose(master.FormatWidth, master.FormatWidth.Items.IndexOf("0.25 mm"));
                 // The "0.25 mm" entry maps to lw_025.
                 Assert.Equal(VdConstLineWeight.lw_025, a.LineWeight);
+                Assert.Equal(VdConstLineWeight.lw_025, c.LineWeight);
                 Type(master.FormatScale, "2");
+                Assert.Equal(2, a.LineTypeScale);
                 Assert.Equal(2, c.LineTypeScale);
-                // b is not selected, so it keeps colour 3.
+                // b is not selected, so it keeps colour 3 and none of the other edits reach it.
                 Assert.Equal(3, b.PenColor.ColorIndex);
+                Assert.NotEqual("DASHED", b.LineType.Name);
+                Assert.NotEqual(VdConstLineWeight.lw_025, b.LineWeight);
+                Assert.Equal(1, b.LineTypeScale);
+                // Reselecting the edited pair shows the colour they now share.
+                Select(master, a, c);
+                Assert.Equal(5, master.FormatColor.Color.ColorIndex);
                 Select(master);
                 // With nothing selected, the line type and scale go to the document's active line
-                // type and line-type scale.
+                // type and line-type scale, and no figure is changed.
                 Choose(master.FormatLine, master.FormatLine.Items.IndexOf("DASHED"));
                 Assert.Equal("DASHED", d.ActiveLineType.Name);
+                Assert.NotEqual("DASHED", b.LineType.Name);
                 Type(master.FormatScale, "3");
                 Assert.Equal(3, d.LineTypeScale);
+                Assert.Equal(2, a.LineTypeScale);
+                Assert.Equal(1, b.LineTypeScale);
+                Assert.Equal(2, c.LineTypeScale);
             });
         }
 
@@ -166,6 +200,10 @@
                 var poly = Add(master, new vdPolyline(master.Document, new gPoints { new gPoint(0, 0), new gPoint(1, 0), new gPoint(1, 1) }));
                 ModifyTab(master);
                 Select(master, poly);
+                // The polyline starts open and unsplined, so each toggle below moves away from a
+                // known state.
+                Assert.Equal(VdConstPlineFlag.PlFlagOPEN, poly.Flag);
+                Assert.Equal(VdConstSplineFlag.SFlagSTANDARD, poly.SPlineFlag);
                 Assert.False(master.FormatClose.Checked);
                 // Each click toggles between closed and open, and the button's check follows the
                 // flag.
@@ -174,9 +212,12 @@
                 Assert.True(master.FormatClose.Checked);
                 master.FormatClose.RaiseClick();
                 Assert.Equal(VdConstPlineFlag.PlFlagOPEN, poly.Flag);
-                // The spline button toggles between quadratic and standard.
+                Assert.False(master.FormatClose.Checked);
+                // The spline button toggles between quadratic and standard, and leaves the close
+                // flag alone.
                 master.FormatSpline.RaiseClick();
                 Assert.Equal(VdConstSplineFlag.SFlagQUADRATIC, poly.SPlineFlag);
+                Assert.Equal(VdConstPlineFlag.PlFlagOPEN, poly.Flag);
                 master.FormatSpline.RaiseClick();
                 Assert.Equal(VdConstSplineFlag.SFlagSTANDARD, poly.SPlineFlag);
             });
@@ -192,6 +233,8 @@
                 var sample = Add(master, new vdLine(new gPoint(0, 0), new gPoint(10, 0)), 3);
                 sample.LineType = dashed;
                 sample.LineTypeScale = 2;
+                // A weight other than the default, so picking and resetting it can both be seen.
+                sample.LineWeight = VdConstLineWeight.lw_025;
                 var target = Add(master, new vdLine(new gPoint(0, 10), new gPoint(10, 10)));
                 ModifyTab(master);
                 Select(master, target);
@@ -201,6 +244,7 @@
                 Assert.Same(dashed, target.LineType);
                 Assert.Equal(3, target.PenColor.ColorIndex);
                 Assert.Equal(2, target.LineTypeScale);
+                Assert.Equal(VdConstLineWeight.lw_025, target.LineWeight);
                 Select(master);
                 // With nothing selected, the picked format goes into the document's active line
                 // type and colour.
@@ -214,6 +258,11 @@
                 Assert.True(target.PenColor.ByLayer);
                 Assert.Equal(VdConstLineWeight.LW_BYLAYER, target.LineWeight);
                 Assert.Equal(1, target.LineTypeScale);
+                // Only the selected target is reset; the unselected sample keeps its format.
+                Assert.Same(dashed, sample.LineType);
+                Assert.Equal(3, sample.PenColor.ColorIndex);
+                Assert.Equal(VdConstLineWeight.lw_025, sample.LineWeight);
+                Assert.Equal(2, sample.LineTypeScale);
             });
         }
     }
